A castle slot's blink on the world map does not follow the slot's state. A castle that gets a party while blinking keeps blinking, and so does a slot that is refreshed or given a battle point that cannot be fought. Cancelling the pairing never brings the blink back, even if blinking is still asked for. The blink also runs slower than its duration says, depending on frame rate. Only unpaired, fightable castles should blink, opaque otherwise, resuming on cancel in step with castles started together, and each full blink should last two half durations.

The rule for who may blink is already written down in PlaySelectAnim: only unpaired castles that can be fought. The trouble is that the rule is applied once, at the moment of that call, and the answer is frozen into m_isPlayAnim. Everything the rule depends on can change afterwards, and nothing goes back to ask the question again.

Decide is the clearest case. It stores the new number in m_SelectNum, which is exactly the value PlaySelectAnim compares with -1, yet it leaves m_isPlayAnim alone. Update looks only at m_isPlayAnim, so a castle that has just received a party goes on fading in and out until someone calls PlaySelectAnim again. Cancel has the mirror problem: it puts m_SelectNum back to -1, so the castle qualifies again, but a castle that was paired when the request arrived has m_isPlayAnim false and stays still.

Refresh and SetBattlePoint have the same gap. Refresh clears m_BattlePoint, but a running blink survives it, so the slot keeps animating for a castle it no longer holds. SetBattlePoint recomputes m_Button.interactable from isPossibleCombat for the new point, while the blink keeps the answer it got for the previous one. A slot can therefore have a disabled button and a blinking enemy image at once.

The second weakness is in the timing. Each branch of Update draws while m_Time is at most ANIM_DURATION, and otherwise spends a whole frame setting m_Time to zero and flipping m_FadeIn. The overshoot past ANIM_DURATION is thrown away, and the flipping frame neither draws nor counts its own delta. Each half is therefore longer than ANIM_DURATION, by an amount that depends on the frame length.

Take a frame that lasts 0.4 of ANIM_DURATION. Today the fade-out draws at 0, 0.4 and 0.8 of the duration, giving alpha 1, 0.6 and 0.2, then reaches 1.2 and spends a fourth frame on the reset with 0.2 still on screen. The fade-in does the same with 0, 0.4 and 0.8, then holds 0.8. That is eight frames, or 3.2 durations, for a blink that should take 2.

With one running position over the whole cycle, the same frames draw at 0, 0.4, 0.8, 1.2 and 1.6 durations, giving 1, 0.6, 0.2, 0.2 and 0.6, and the next position wraps to 0 and draws 1. That is five frames, exactly two durations. Mathf.Repeat keeps whatever passes the end of the cycle, so frame lengths that do not divide evenly lose nothing either, and even a long hitch lands at a valid position.

For the state problem I want to separate two things that m_isPlayAnim currently mixes: what the caller asked for, and whether the castle may act on it. A new flag holds the request, and m_isPlayAnim becomes the result of the request combined with the two conditions. One small method computes that result, and every place that changes an input calls it. The rule then lives in one spot instead of being copied into Decide and Cancel.

A simpler option is to clear m_isPlayAnim inside Decide and stop there. That cures the blinking of a paired castle, but Cancel would have nothing to tell it whether a blink is still wanted, so the castle would stay still beside neighbours that blink. Another option is to test the conditions in Update on every frame. That calls isPossibleCombat constantly and would have to cope with the m_BattlePoint that Refresh sets to null. Recomputing on a change of state avoids both.

mbUIHomeWorld holds an array of these slots, so several castles probably blink side by side. If a cancelled castle restarted its own clock it would fade against the others. I therefore let m_Time run for as long as the request stands, and only the drawing depends on m_isPlayAnim. A castle that is paired and then cancelled picks up the position it would have had anyway, in step with slots that got their request in the same frame, provided the slots stay active together.

Take a slot that is blinking with m_Time at half of ANIM_DURATION, so the image is at alpha 0.5, and pair it as number 0. Today m_SelectNum becomes 0, m_isPlayAnim stays true and the next Update carries on fading. With the new lines m_isPlayAnim turns false and the image goes to alpha 1 at once, while the clock moves on. When Cancel sets m_SelectNum back to -1, m_isPlayAnim turns true again and the next Update draws the current position.

Ending a blink has to restore the image, since it may stop at any alpha, including zero. I do that only on the change from blinking to not blinking, so a call such as SetBattlePoint on a slot that was not blinking leaves the image colour alone. PlaySelectAnim keeps its present behaviour of setting alpha to 1 on every call and starting from the beginning, including when it is called with false or on a castle that may not blink.

Order matters around the battle point. The combined condition tests the request first, so with no request standing it never touches m_BattlePoint. Refresh withdraws the request before it clears the point, which makes that path safe, and PlaySelectAnim with false still works on a refreshed slot just as it does now. PlaySelectAnim with true still needs a loaded battle point, as the comment in Refresh already says. In SetBattlePoint the recheck comes after the new point is loaded, so a standing request is judged against the new castle.

The one change a caller could notice beyond the corrections is that a request made while a castle is paired is now remembered. Cancel then starts the blink without another PlaySelectAnim call. I think that is what the rule means, and a later call with false still stops it immediately. It remains to be checked that the world screen withdraws the request when it leaves the selecting step; it probably does, because unpaired castles would otherwise blink on today as well. The public signatures stay as they are.

A test should pin down the transitions: request then Decide gives a still, opaque image; Cancel resumes it; Cancel after the request is withdrawn does not; Refresh stops it and leaves it opaque; loading a point that cannot be fought stops it. For timing, stepping with frames of 0.4 durations should bring the alpha back to 1 after five frames, within float tolerance. Two slots started together, one of them paired and cancelled in between, should show the same alpha on the next frame.

@@ -1,8 +1,8 @@
 /*
  * Shows one castle slot on the world map. It loads the castle's battle point by m_PointID and
  * shows a flag and number for the party paired with it. Presses are latched and read by state, the
- * same way the party slot reads them, and Update blinks the enemy image while PlaySelectAnim has
- * turned blinking on.
+ * same way the party slot reads them. PlaySelectAnim asks the slot to blink, and Update blinks the
+ * enemy image while that request stands and the castle is unpaired and can be fought.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,10 +35,19 @@
         private Sprite[] m_FlagSpriteList = new Sprite[cUnitParty.PARTY_MAX];          //!< フラッグ画像リスト
 
         private cBattlePoint m_BattlePoint;                         //!< バトルポインｔ
+        /// <summary>
+        /// Set by PlaySelectAnim and kept while the castle is paired, so that Cancel can resume the
+        /// blink. Refresh clears it.
+        /// </summary>
+        private bool m_isRequestAnim = false;                       //!< アニメ再生を要求されているか
+        /// <summary>
+        /// The request combined with the castle's state. UpdateAnimState keeps it current.
+        /// </summary>
         private bool m_isPlayAnim = false;                          //!< アニメ再生するか
-        private bool m_FadeIn = false;                              //!< フェードインアニメ
+        /// <summary>
+        /// Position within one full blink, which lasts twice ANIM_DURATION.
+        /// </summary>
         private float m_Time = 0.0f;                                //!< 経過時間
-        private float m_AnimAlpha = 1.0f;                           //!< アニメ色
         private int m_SelectNum = -1;                               //!< 何番目に決定されているか
         /// <summary>
         /// Chooses the flag sprite and number text. In Decide, the Boss value means the stored ID
@@ -105,38 +114,21 @@
         }
         private void Update()
         {
+            if( !m_isRequestAnim )
+            {
+                return;
+            }
+
             //ボタンアニメ
             if( m_isPlayAnim )
             {
-                if( m_FadeIn )
-                {
-                    if( m_Time <= ANIM_DURATION ) 
-                    {
-                        m_AnimAlpha = Mathf.Lerp( 0.0f, 1.0f, m_Time / ANIM_DURATION );
-                        m_EnemyImage.color = new Color( m_EnemyImage.color.r, m_EnemyImage.color.g, m_EnemyImage.color.b, m_AnimAlpha );
-                        m_Time += Time.deltaTime; 
-                    }
-                    else
-                    {
-                        m_Time = 0.0f;
-                        m_FadeIn = false;
-                    }
-                }
-                else
-                {
-                    if( m_Time <= ANIM_DURATION ) 
-                    {
-                        m_AnimAlpha = Mathf.Lerp( 1.0f, 0.0f, m_Time / ANIM_DURATION );
-                        m_EnemyImage.color = new Color( m_EnemyImage.color.r, m_EnemyImage.color.g, m_EnemyImage.color.b, m_AnimAlpha );
-                        m_Time += Time.deltaTime; 
-                    }
-                    else
-                    {
-                        m_Time = 0.0f;
-                        m_FadeIn = true;
-                    }
-                }
-            }
+                this.SetEnemyAlpha( GetAnimAlpha( m_Time ) );
+            }
+
+            // The clock also runs while the castle is paired, so a cancelled castle rejoins the
+            // ones that were started together with it. Repeat carries the time past the end of a
+            // blink into the next one, which keeps the length independent of the frame rate.
+            m_Time = Mathf.Repeat( m_Time + Time.deltaTime, ANIM_DURATION * 2.0f );
         }
         public void OnPress()
         {
@@ -162,6 +154,8 @@
             m_FlagImg.gameObject.SetActive(false);
             // The button is enabled only for points that can be fought.
             m_Button.interactable = m_BattlePoint.isPossibleCombat();
+            // A blink that is still requested has to be judged against the new point.
+            this.UpdateAnimState();
 
             // The name key is built from the ID, so ID 12 looks up "BattlePointName_12".
             m_NameText.text = param_mng.GetLocalizeText("BattlePointName_" + m_BattlePoint.ID );
@@ -184,6 +178,8 @@
             m_isSelectNow = false;
             m_CheckRoot.SetActive(false);
             m_SelectNum = num;
+            // A paired castle stops blinking, but the request is kept for Cancel.
+            this.UpdateAnimState();
             // With the Boss default, the stored ID and number text stay as they are, which lets
             // renumbering keep the attacking party. For example, party ID 2 shows "3" and uses
             // flag sprite 2.
@@ -205,6 +201,8 @@
             m_CheckRoot.SetActive(false);
             m_SelectNum = -1;
             m_FlagImg.gameObject.SetActive( false );
+            // The castle is unpaired again, so it resumes a blink that is still requested.
+            this.UpdateAnimState();
         }
 
         /// <summary>
@@ -213,6 +211,10 @@
         public void Refresh()
         {
             this.ResetButton();
+            // The blink request belongs to the old battle point, so it is withdrawn before that
+            // point is cleared.
+            m_isRequestAnim = false;
+            this.UpdateAnimState();
             // The battle point is cleared, so SetBattlePoint must run again before PlaySelectAnim,
             // which reads it.
             m_BattlePoint = null;
@@ -222,16 +224,58 @@
 
         /// <summary>
         /// 選択アニメをさせます。
+        /// The request stands until it is withdrawn here or by Refresh, so a castle that is paired
+        /// now starts blinking once its pairing is cancelled.
         /// </summary>
         public void PlaySelectAnim(bool is_play)
         {
-            // Only unpaired castles that can be fought blink, and alpha is reset to opaque in
-            // every case.
-            m_isPlayAnim = is_play && m_BattlePoint.isPossibleCombat() && m_SelectNum == -1;
+            m_isRequestAnim = is_play;
             m_Time = 0.0f;
-            m_FadeIn = false;
-
-            m_EnemyImage.color = new Color( m_EnemyImage.color.r, m_EnemyImage.color.g, m_EnemyImage.color.b, 1.0f );
+            this.UpdateAnimState();
+
+            // Alpha is reset to opaque in every case, even if this castle may not blink.
+            this.SetEnemyAlpha( 1.0f );
+        }
+
+        /// <summary>
+        /// アニメ再生するかを現在の状態から更新します。
+        /// Must be called after every change to the request, the battle point or m_SelectNum.
+        /// </summary>
+        private void UpdateAnimState()
+        {
+            // Only unpaired castles that can be fought blink. The request is tested first, because
+            // the battle point is null after Refresh.
+            bool is_play = m_isRequestAnim && m_BattlePoint.isPossibleCombat() && m_SelectNum == -1;
+
+            // A blink can end at any alpha, so the image is made opaque again when it stops.
+            if( m_isPlayAnim && !is_play )
+            {
+                this.SetEnemyAlpha( 1.0f );
+            }
+            m_isPlayAnim = is_play;
+        }
+
+        /// <summary>
+        /// 経過時間からアニメのアルファ値を取得します。
+        /// The first half of a blink fades out and the second half fades in.
+        /// </summary>
+        private static float GetAnimAlpha(float time)
+        {
+            if( time <= ANIM_DURATION )
+            {
+                return Mathf.Lerp( 1.0f, 0.0f, time / ANIM_DURATION );
+            }
+            return Mathf.Lerp( 0.0f, 1.0f, ( time - ANIM_DURATION ) / ANIM_DURATION );
+        }
+
+        /// <summary>
+        /// エネミー表示イメージのアルファ値だけを変更します。
+        /// </summary>
+        private void SetEnemyAlpha(float alpha)
+        {
+            Color color = m_EnemyImage.color;
+            color.a = alpha;
+            m_EnemyImage.color = color;
         }
     }
 }
